Every footstep in these tests is taken with the left foot. Nothing checks that a step with foot index 1 is heard and printed where the right foot stands, so a mix-up between the two feet would pass unnoticed. The terrain cases also leave gaps. The grass footprint's hardness is never checked, and the Sand entry, which mask 2 selects at (5, 5), is never stepped on. I want the suite to cover both feet and every terrain entry that the weight functions can select. Repeated "move the foot, then step" code should also be easier to write.

The class builds one scene for all of its tests. It has a character with two feet, `leftFoot` and `rightFoot`, placed in `steps.footPositions` in that order. There is also a stones object tagged Stone, and a terrain with three `terrainFX` entries (Default, Grass, Sand) and two weighted detail masks. The tests call `steps.PlayFootstep(foot, surface)` directly. They then read the private `stepSounds` and `stepDecals` arrays through the `Sound(slot)` and `Decal(slot)` helpers.

Every positional assertion so far uses foot index 0 after moving `leftFoot`. The first test's second call, `PlayFootstep(1, stones)`, only shows that a second step in the same frame leaves sound slot 1 null. The running test alternates `i % 2` but never places the feet apart, so it can't tell which node a step read its position from. If `PlayFootstep` always used `footPositions[0]`, every current test would still pass. That is the main gap.

The terrain coverage is thin as well. `OnTheTerrainTheDetailMaskChoosesTheSurface` steps at (5, -5), where mask 1 weighs 0.5 and beats mask 2's 0.15. That selects Grass, and the test only checks that the clip name starts with "grass". The grass object surface is declared with `hardness = 0.2f`, but the footprint is never checked for it, although the Stone case checks 0.9 and the Default case checks 0. The Sand entry is reachable, because `StepFXFindsTheTerrainAndTheStrongestMaskAboveAFifth` shows that mask 2 wins at (5, 5). Yet no step is ever taken there.

For ergonomics, every test that positions a foot repeats the same two lines: set `WorldPosition` on the foot node, then call `PlayFootstep` with its index. I'll add a small private helper, `StepAt(foot, position, surface)`. It moves `steps.footPositions[foot]` to the given point and then steps with that same index. Reading the node through `footPositions` is deliberate. The helper then moves exactly the node that the component is supposed to read, so a test that positions foot 1 really exercises the index-to-node mapping. The helper only fits real foot indices. The existing step with index 5 keeps its current form, because there is no sixth foot to move.

The first new case, `EachFootPlaysAndPrintsWhereThatFootStands`, walks and steps with foot 1 at (-3, 4, 0). Under correct behaviour, `Sound(0).WorldPosition` and `Decal(0).WorldPosition` are both (-3, 4, 0). Before the step, `rightFoot` and `leftFoot` were both created as children of the player and never moved. A component that read the wrong foot would therefore report the player-relative default, not (-3, 4, 0). Ten frames later the test steps with foot 0 at (2, -1, 0). Slot 1 of both arrays should then sit at (2, -1, 0), and decal 0 should still be at (-3, 4, 0). With `maxDecals` at 2, the second step fills the other decal and leaves the first in place. The ten-frame gap copies the running test, where stepping every ten frames fills slot `i` on step `i`. The first test shows that stepping in the same frame is throttled and would leave slot 1 empty.

The second addition extends the existing terrain test by two checks after the grass step: the footprint lands at (5, -5, 0) and carries hardness 0.2. That pins down that a terrain step resolves to the Grass object surface for more than the clip name. It also gives the later Default step's hardness of 0 something to contrast with. No existing check changes.

The third case covers Sand. The right foot first steps on the terrain at (5, -5, 0), which must play a grass clip positioned there. After ten frames it steps at (5, 5, 0), where mask 2's 0.7 beats mask 1's 0.5. `stepObjects` lists only Stone and Grass, so no clips exist for Sand. That matches the Default case, where the existing test expects a silent step and a footprint of hardness 0. So I expect `Sound(1)` to stay null, `Decal(1)` to land at (5, 5, 0), and its hardness to be 0.

I order the steps grass first, then sand, on purpose. The existing Default test uses the same order. I don't know for sure whether a silent step advances the sound slot. Stepping audibly first keeps the check for slot 1 being null true under either rule.

I considered asserting the gain and reach of terrain steps too. Those depend on `animator.walking` or `running`, which the terrain tests never set, and the stones tests already cover that mapping. Repeating it here would add nothing about the terrain. I also avoid checking a decal on the same-frame second step in the first test. That test shows the sound is suppressed, but says nothing about whether a footprint still lands, so an assertion there would be guesswork.

Finally, the header comment says the constructor attaches two feet and runs ten frames. I'll add a sentence about the new helper, so a reader knows that tests may move either foot and step in one call. The rest of the comment stays accurate.

@@ -3,7 +3,8 @@
  * sound and decal arrays to check which clip plays, how loud it is, how far it carries and where
  * each footprint lands. The constructor gives StepFX two object surfaces and three terrain
  * entries, tags the stones object as Stone, and gives the terrain two weight functions. It then
- * attaches two feet to the character and runs ten frames so every component initializes.
+ * attaches two feet to the character and runs ten frames so every component initializes. Tests
+ * that need a foot at a given point move it there and step with it in one call.
  */
 using Unigine;
 using Xunit;
@@ -56,6 +57,14 @@
 	SoundSource Sound(int slot) { return ((SoundSource[])Private(steps, "stepSounds"))[slot]; }
 	DecalOrtho Decal(int slot) { return ((DecalOrtho[])Private(steps, "stepDecals"))[slot]; }
 
+	// Moves the foot at the given index to a point and steps with that same foot, as the
+	// animation event would once the foot lands there.
+	void StepAt(int foot, dvec3 position, Object surface)
+	{
+		steps.footPositions[foot].WorldPosition = position;
+		steps.PlayFootstep(foot, surface);
+	}
+
 	[Fact]
 	public void AStepPlaysAClipOfTheSurfaceAtTheFootAndPlacesAFootprint()
 	{
@@ -87,6 +96,24 @@
 	}
 
 	[Fact]
+	public void EachFootPlaysAndPrintsWhereThatFootStands()
+	{
+		animator.walking = true;
+
+		// Foot index 1 is the right foot: both the sound and the footprint follow it.
+		StepAt(1, new dvec3(-3, 4, 0), stones);
+		Assert.Equal(new dvec3(-3, 4, 0), Sound(0).WorldPosition);
+		Assert.Equal(new dvec3(-3, 4, 0), Decal(0).WorldPosition);
+
+		// A later step with the left foot fills the next slots and leaves the first print alone.
+		Frames(10);
+		StepAt(0, new dvec3(2, -1, 0), stones);
+		Assert.Equal(new dvec3(2, -1, 0), Sound(1).WorldPosition);
+		Assert.Equal(new dvec3(2, -1, 0), Decal(1).WorldPosition);
+		Assert.Equal(new dvec3(-3, 4, 0), Decal(0).WorldPosition);
+	}
+
+	[Fact]
 	public void RunningIsLouderAndFartherAndNoClipPlaysTwiceInARow()
 	{
 		animator.running = true;
@@ -113,6 +140,9 @@
 		leftFoot.WorldPosition = new dvec3(5, -5, 0);
 		steps.PlayFootstep(0, terrain);
 		Assert.StartsWith("grass", Sound(0).SampleName);
+		// The grass footprint lands under the foot and takes the Grass surface's hardness.
+		Assert.Equal(new dvec3(5, -5, 0), Decal(0).WorldPosition);
+		Assert.Equal(0.2f, Decal(0).Material.GetParameterFloat("Hardness"));
 
 		Frames(10);
 		leftFoot.WorldPosition = new dvec3(-5, -5, 0);
@@ -120,6 +150,22 @@
 		// plays no sound in slot 1, yet a decal still lands with hardness 0.
 		steps.PlayFootstep(5, terrain);
 		Assert.Null(Sound(1));
+		Assert.Equal(0f, Decal(1).Material.GetParameterFloat("Hardness"));
+	}
+
+	[Fact]
+	public void WhereTheSandMaskWinsNoClipPlaysButAFootprintStillLands()
+	{
+		StepAt(1, new dvec3(5, -5, 0), terrain);
+		Assert.StartsWith("grass", Sound(0).SampleName);
+		Assert.Equal(new dvec3(5, -5, 0), Sound(0).WorldPosition);
+
+		// At (5, 5) mask 2 wins, which is the Sand entry. No object surface lists clips for Sand,
+		// so, as with Default, the step is silent and the footprint has hardness 0.
+		Frames(10);
+		StepAt(1, new dvec3(5, 5, 0), terrain);
+		Assert.Null(Sound(1));
+		Assert.Equal(new dvec3(5, 5, 0), Decal(1).WorldPosition);
 		Assert.Equal(0f, Decal(1).Material.GetParameterFloat("Hardness"));
 	}
 
